Reports on soil elements can bind the minimum and the maximum of C, Fi and TanFi for the Kzv1, Kzv2 and Kzv3 sets, but not the spread between them. A template that needs this figure has to fetch two values and subtract them itself, taking care over empty cells and over MPa versus kPa.

Please offer the spread, maximum minus minimum, for all three characteristics of each Kzv set, with C also available in kPa. It should be empty whenever either bound is empty. Templates bind by name, so use the pattern RangeShiftCKzv1, RangeShiftCKzv1Kpa. Existing properties must keep their values.

The class is a flat surface for report binding: each getter picks a row of `_ige.Normatives` by characteristic and a column by statistic, and hands back a nullable double. The Min group does this with the `NormParam.Min` column, and its comment says it follows the Max layout, with the same rows and the same C-only Kpa scaling. So both ends of the interval are available for every Kzv row, but nothing in the group combines them. The width of the interval is left to whoever writes the template.

That is awkward for two reasons. A flat property exists so that a template can name a value and be done, and a subtraction in the template breaks that. The subtraction also has to be right about nulls and units: mixing a raw C bound with a Kpa one gives a number that looks plausible in a table and is wrong. One definition next to the bounds removes that risk.

I define the range in terms of the existing properties, for example `MaxShiftFiKzv1 - MinShiftFiKzv1`, and do not index `_ige.Normatives` twice again. The row keys such as `K1K3` are terse, and a slip between two of them would pair the maximum of one characteristic with the minimum of another without any error. With the property names on both sides of the minus sign, a mismatch is visible at a glance, and if the row behind a bound ever moves, the range moves with it.

For C in kPa there are two candidates: subtract the two Kpa properties, or scale the raw range. I take the second, `RangeShiftCKzv1 * Measure.MPAToKPA`. Both forms then rest on the same difference and are tied by one multiplication. Subtracting values that are already scaled could differ from the scaled raw range in the last floating-point digits, which is harmless in print but irritating in an equality check.

Null handling comes from the language. Subtraction on `double?` is lifted, so if either operand is null the result is null, and the multiplication for the Kpa form keeps that null. With a null `_ige`, `MinShiftTanFiKzv1` gives null today, and `RangeShiftTanFiKzv1` gives null as well. A zero there would claim that the samples agree perfectly when there are no samples, so I add no fallback value.

Take a Kzv1 TanFi row with a maximum of 0.75 and a minimum of 0.25. Under the present code `MinShiftTanFiKzv1` returns 0.25 and no property gives the width. Afterwards `MinShiftTanFiKzv1` still returns 0.25 and `RangeShiftTanFiKzv1` returns 0.5. For C in Kzv2 with a maximum of 0.0625 and a minimum of 0.03125, `RangeShiftCKzv2` returns 0.03125. `RangeShiftCKzv2Kpa` returns that times `Measure.MPAToKPA`, which is 31.25 if the constant is 1000, as its name suggests. When both bounds are equal, as with a single sample, the range is a genuine 0 and stays distinct from null.

The TanFi range is the difference of the two stored tangents. It is not the tangent of the Fi range, and the two should not be expected to agree. I keep it because the bounds themselves are offered for TanFi, and leaving out one characteristic would make the new group the odd one out. I do not round either: the getters return raw numbers, and a difference such as 0.06 minus 0.04 can carry a tiny binary error that the report's number format has to absorb, as it does for any other double.

Placement follows the existing order. Each set's Min properties end with the TanFi one, so the four range properties of that set come directly after it, in the order C, C in kPa, Fi, TanFi. Two comments need attention. The file header says each getter reads one cell and that every getter uses the null-conditional operator; neither holds literally for a property computed from two others, so the header names the Range getters as the exception and speaks of reads of `_ige` instead. The Min group's comment also mentions the ranges, since they now sit among its properties.

Nothing existing changes its name, type or value, so current bindings keep working. `ReportSoilProbeInfo` derives from `IgeInfo`, so it inherits the new properties too. It still has to be checked that none of its parts already declares a member with one of these names, because that would hide the inherited one. I think a clash is unlikely.

A test should fill the Max and Min cells of all nine Kzv rows with different values and check each range against its own pair, since a crossed row or set is the mistake most likely to slip in. It should also pin that the Kpa range equals the raw range times `Measure.MPAToKPA`, that a null `_ige` gives null and not 0, and that equal bounds give exactly 0.

@@ -3,7 +3,9 @@
  * characteristics of one soil element. Each getter reads one cell of the two-level lookup
  * _ige.Normatives: the first key selects the characteristic row and the second selects the
  * statistic column. The rows form the Kv1, Kv2 and Kv3 sets and the Kzv1, Kzv2 and Kzv3 sets.
- * Every getter uses the null-conditional operator, so a null _ige makes the property return null
+ * The Range getters are the exception: they subtract the Min property from the Max property of the
+ * same row. Every read of _ige uses the null-conditional operator, so a null _ige makes the
+ * property return null
  * instead of throwing. Properties ending in Kpa scale C values by Measure.MPAToKPA, except the
  * Variation ones, and nothing is cached, so every read reflects the current contents of
  * _ige.Normatives.
@@ -361,7 +363,8 @@
 
         /// <summary>
         /// The Min group follows the Max layout. It reads the Min column with the same rows and the
-        /// same C-only Kpa scaling.
+        /// same C-only Kpa scaling. Each set closes with its Range properties, which are Max minus
+        /// Min.
         /// </summary>
         public double? MinShiftCKzv1
         {
@@ -380,6 +383,30 @@
         public double? MinShiftTanFiKzv1
         {
             get { return _ige?.Normatives[SoilProbeParams.K1K3][NormParam.Min]; }
+        }
+
+        /// <summary>
+        /// The spread of the values, Max minus Min. The lifted subtraction returns null, not zero,
+        /// when either bound is null.
+        /// </summary>
+        public double? RangeShiftCKzv1
+        {
+            get => MaxShiftCKzv1 - MinShiftCKzv1;
+        }
+
+        public double? RangeShiftCKzv1Kpa
+        {
+            get => RangeShiftCKzv1 * Measure.MPAToKPA;
+        }
+
+        public double? RangeShiftFiKzv1
+        {
+            get => MaxShiftFiKzv1 - MinShiftFiKzv1;
+        }
+
+        public double? RangeShiftTanFiKzv1
+        {
+            get => MaxShiftTanFiKzv1 - MinShiftTanFiKzv1;
         }
 
         public double? MinShiftCKzv2
@@ -404,6 +431,26 @@
             get { return _ige?.Normatives[SoilProbeParams.K2K3][NormParam.Min]; }
         }
 
+        public double? RangeShiftCKzv2
+        {
+            get => MaxShiftCKzv2 - MinShiftCKzv2;
+        }
+
+        public double? RangeShiftCKzv2Kpa
+        {
+            get => RangeShiftCKzv2 * Measure.MPAToKPA;
+        }
+
+        public double? RangeShiftFiKzv2
+        {
+            get => MaxShiftFiKzv2 - MinShiftFiKzv2;
+        }
+
+        public double? RangeShiftTanFiKzv2
+        {
+            get => MaxShiftTanFiKzv2 - MinShiftTanFiKzv2;
+        }
+
         public double? MinShiftCKzv3
         {
             get { return _ige?.Normatives[SoilProbeParams.K3K1][NormParam.Min]; }
@@ -422,6 +469,26 @@
         public double? MinShiftTanFiKzv3
         {
             get { return _ige?.Normatives[SoilProbeParams.K3K3][NormParam.Min]; }
+        }
+
+        public double? RangeShiftCKzv3
+        {
+            get => MaxShiftCKzv3 - MinShiftCKzv3;
+        }
+
+        public double? RangeShiftCKzv3Kpa
+        {
+            get => RangeShiftCKzv3 * Measure.MPAToKPA;
+        }
+
+        public double? RangeShiftFiKzv3
+        {
+            get => MaxShiftFiKzv3 - MinShiftFiKzv3;
+        }
+
+        public double? RangeShiftTanFiKzv3
+        {
+            get => MaxShiftTanFiKzv3 - MinShiftTanFiKzv3;
         }
 
         /// <summary>
